The garden bed panel can't be safely pointed at a different bed, or at the same bed again, while it is open or reused. Every call to set its object adds another subscription, and only the last one is ever released. Old beds keep refreshing the panel, and re-binding the same bed doubles the refreshes. The panel should also be able to clear its bed without crashing.

Today `SetConverterObject` overwrites `_currentObject` and then subscribes the panel to that object's model-view link. It does this whether or not a previous object exists, and whether or not the new object is the same one. The comment above that subscription already admits the gap: only the object set last is unsubscribed in `OnDestroy`. The garden bed controller casts the shown panel to `ItemConvertPanel` and hands it a bed. The interactive panel tests open the same bed's panel again, so rebinding is a real path and not a theoretical one.

Two example sequences show the problem. Suppose the panel is bound to bed A and then to bed B. A stays subscribed, so when A sends "on_progress_changed", `OnNewMessage` calls `Refresh`. That sets the start button from B's `GetWorkStatus().OnProgress` in response to A's event, and when the panel is destroyed only B is unsubscribed. Now suppose bed A is bound twice. Each "on_progress_changed" probably triggers `Refresh` twice, depending on how `Subscribe` treats duplicates. Passing null today throws at `GetModelViewEventLink()`. With the new behaviour, binding A then B leaves exactly one subscription, on B. Binding A twice keeps one subscription on A and only refreshes the status widget and button. Binding null releases A and hides the start button.

I route the release through one private helper, `DetachCurrentObject`, which unsubscribes if an object is set and then clears `_currentObject`. Both `OnDestroy` and the rebinding path use it, so the unsubscribe logic exists in one place. I considered unsubscribing at the top of `SetConverterObject` and always re-subscribing. Comparing references and skipping the work when the object is unchanged is cheaper, and it avoids an unsubscribe/subscribe pair on a link whose semantics I have not checked. `ConvertStatusWidget.SetStatusData` is still called for a non-null object even when it is unchanged, so re-showing the panel still pushes fresh data as it does now. For null I skip that call, because I don't know that the widget accepts null.

The edge case is an unbound panel. `UpdateConversionStatus` now hides the start button when `_currentObject` is null, instead of dereferencing it. So `Refresh` on a cleared panel is safe, and the button that would call `StartConvert` cannot be clicked. The comment in `StartConvert` about `_currentObject` staying null until `SetConverterObject` runs remains accurate. The comment about only the last object being unsubscribed becomes false, so I replace it with one that describes the switch.

A test should pin down three things. After binding bed A and then bed B, a progress message from A must not refresh the panel. After destroying the panel, neither bed should still have the panel subscribed. Binding null after a bed must hide the start button without throwing. The existing reuse test, which opens the same bed's panel again, should keep passing unchanged.

@@ -59,11 +59,22 @@
         /// <param name="mainObject">Main object.</param>
         public override void SetConverterObject(IStartable mainObject)
         {
-            _currentObject = mainObject;
-            // Each call subscribes to the object it is given. Only the object set last is
-            // unsubscribed in OnDestroy.
-            _currentObject.GetModelViewEventLink().Subscribe(this);
-            ConvertStatusWidget.SetStatusData(_currentObject);
+            if (!ReferenceEquals(_currentObject, mainObject))
+            {
+                // Switching objects: stop listening to the previous one first, so messages
+                // from an old garden bed no longer refresh this panel. Passing null just
+                // detaches the panel.
+                DetachCurrentObject();
+                _currentObject = mainObject;
+                if (_currentObject != null)
+                {
+                    _currentObject.GetModelViewEventLink().Subscribe(this);
+                }
+            }
+            if (_currentObject != null)
+            {
+                ConvertStatusWidget.SetStatusData(_currentObject);
+            }
             UpdateConversionStatus();
         }
 
@@ -104,17 +115,27 @@
 
         private void OnDestroy()
         {
+            DetachCurrentObject();
+        }
+
+        /// <summary>
+        /// Unsubscribes from the current object, if any, and forgets it.
+        /// </summary>
+        private void DetachCurrentObject()
+        {
             if (_currentObject != null)
             {
                 _currentObject.GetModelViewEventLink().Unsubscribe(this);
+                _currentObject = null;
             }
         }
-            
+
         private void UpdateConversionStatus()
         {
+            // With no object bound there is nothing to start, so the button stays hidden.
             // Hiding the button while the object reports OnProgress keeps a second start from
             // being clicked during a run.
-            StartConvertButton.SetActive(!_currentObject.GetWorkStatus().OnProgress);
+            StartConvertButton.SetActive(_currentObject != null && !_currentObject.GetWorkStatus().OnProgress);
         }
     }
 }
